Today the only way to stop the wallpaper returning at the next startup is to stop it now, and after a stop the only way to get it back at startup is to load it again. Users should be able to turn startup restore on or off by itself, with the choice saved and current playback untouched. Loading a video may still turn restore on, as it does now.

The saved preferences carry a RestoreOnStartup flag, but it only moves as a side effect of something else. The Stop branch sets it to false and saves, and then the stop itself is sent on. The summary at the top of the file lists the occasions for rewriting the file as a successful Load or Mute and every Stop, so none of them is a plain choice about startup. Someone who wants the video for this session only has to give it up immediately to say so.

I prefer a separate method, SetRestoreOnStartupAsync, to a new operation name passed to ExecuteAsync. An operation there is a request meant for the display workers, and this choice concerns none of them. A new name would probably need special handling to keep it from being forwarded. I also don't want a public setter on Preferences, because the service promises that Preferences change only while the gate is held. The method therefore waits for the same one-slot gate, with the caller's token linked to the lifetime token just as ExecuteAsync does. The file work runs inside Task.Run, so a caller on the interface thread is not held up by the disk.

Waiting for the gate also settles the ordering. If a Load is running and the user asks for false, the request applies after the Load has finished and its true does not overwrite the choice. A Load issued later still turns the flag on, and the method's comment says so. If the wait is cancelled, the exception reaches the caller and nothing has changed. Once the gate is held, the token is no longer consulted, so the flag and the file are not separated by a late cancellation. The saved preferences must be read first if nothing has loaded them yet; otherwise the defaults would be written over the stored path.

Take preferences with Muted false and RestoreOnStartup true while a video plays. Today, getting to RestoreOnStartup false means a Stop, which also goes on to end playback. With the new method, passing false gives the same preferences with only that flag changed, and no worker is called. In the other direction, after a Stop the flag is false; passing true makes it true again and leaves Path and Displays as they were. I write the file even when the value is already the requested one, so asking again can repair a save that did not succeed earlier.

Two comments need to follow. The summary has to include this further occasion for saving, and the Stop comment can no longer promise flatly that a later startup will not replay the video. A test with a fake worker factory should check that the flag survives into a second service on the same settings file, that the worker receives no request, that the other preferences are kept, and that a call made during a Load takes effect after it.

@@ -3,7 +3,8 @@
  * request to all of them and merging their per-screen replies into one status. Every command goes
  * through ExecuteAsync under a one-slot semaphore, so the worker dictionary, Status and
  * Preferences change only while that gate is held. Preferences are read from a JSON file on first
- * use and rewritten after a successful Load or Mute and on every Stop. When the set of live
+ * use and rewritten after a successful Load or Mute, on every Stop, and whenever
+ * SetRestoreOnStartupAsync, which takes the same gate, is called. When the set of live
  * displays changes, or a Load succeeds, PresentationVersion rises and PresentationChanged fires
  * once the gate is free.
  */
@@ -65,6 +66,31 @@
         if (!p.RestoreOnStartup || !WallpaperProtocol.IsLocalVideo(p.Path) || !File.Exists(p.Path)) return;
         await ExecuteAsync(new(
             "Load",p.Path,p.Display,p.Muted,p.Displays),token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns startup restore on or off and saves the choice. No worker is called, so current
+    /// playback goes on unchanged. A later successful Load turns restore on again, and a later
+    /// Stop turns it off.
+    /// </summary>
+    internal async Task SetRestoreOnStartupAsync(bool enabled, CancellationToken token = default)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token,_lifetime.Token);
+        // Waiting for a running command means that a Load in progress cannot overwrite the choice.
+        await _gate.WaitAsync(linked.Token).ConfigureAwait(false);
+        try
+        {
+            await Task.Run(() =>
+            {
+                // The saved values must be read first, or the defaults would replace them on disk.
+                if (!_loaded) { _loaded = true; LoadPreferences(); }
+                // Saved even when the value is unchanged, so a repeated call can make up for an
+                // earlier save that failed.
+                Preferences = Preferences with {RestoreOnStartup=enabled};
+                SavePreferences();
+            }).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
     }
 
     internal async Task<WallpaperReply> ExecuteAsync(WallpaperRequest request,
@@ -109,7 +135,8 @@
             if (request.Operation=="Stop")
             {
                 // Clearing the restore flag before the stop is sent means a later startup will not
-                // replay the video, even if the stop itself fails.
+                // replay the video, even if the stop itself fails, unless the flag is turned on
+                // again afterwards.
                 Preferences = Preferences with {RestoreOnStartup=false};
                 SavePreferences();
             }
